The sales invoice tests say they check the customer's ledger, but the lookup of a booked row goes by its comment alone. An invoice booked to some other company would still pass. For the two invoices made from till tickets, only the debit is looked at, so a row that also carried a credit, and so cancelled itself out, would pass as well. These checks should fail when an invoice or credit note lands in another company's ledger, or has an amount on the side that should be empty, and a wrong company should be named in the failure.

The ledger checks rest on one small helper, `Booked`, which takes the single row of `CompanyHistories` whose `Comment` equals the given text. The query has no condition on `CompanyId`, and nothing that uses the returned row looks at it either. So what the tests establish is that a row with the right text and amount exists somewhere, not that it sits in the ledger of the customer who was invoiced.

That matters because the company is half of what a ledger booking says. Suppose the customer has id 5 and a collect invoice numbered 12 is booked with a debit of 7.00 to company 8. Under the present lines `Booked` finds the row by "Verzamelfactuur 12", its `Debit` is 7.00, and the check passes. The customer owes nothing in the books, somebody else does, and the test is content. With the company compared, the same row fails, and the message says it is booked to company 8, not to customer 5.

The second gap is in the ticket test. The invoice and credit note test compares both sides of each row: 35.20 against no credit, and no debit against 3.50. The two ticket invoices compare only `Debit`, with 7.00 and 3.50. A row with a debit of 7.00 and a credit of 7.00 nets to nothing, yet passes today. Comparing the pair (7.00, null) with (7.00, 7.00) fails, which is the answer I want.

Both gaps come from the same shape: the helper hands back a row and leaves each caller to decide how much of it to look at. I could add a company assertion after each of the four lookups, but the next lookup could forget it again. I prefer a helper that asserts the whole booking, taking the comment, the expected debit and the expected credit. A caller then has to state both sides, and the company check comes along without being asked for. The name becomes `AssertBooked`, since it no longer returns anything. It is private, so nothing beyond this class can depend on the old name.

The obvious shortcut is to put the customer id into the `Single` predicate. I do not want that, for two reasons. It would turn a row in the wrong ledger into a bare complaint that the sequence has no elements, which hides the interesting fact. It would also loosen something: today a second row with the same comment under another company makes `Single` fail, and with the narrower predicate it would go unnoticed. So the query stays as it is, over all companies, and the company is compared afterwards.

For the company I use `Assert.True` with a message rather than `Assert.Equal`, because two bare ids in a failure do not say what they are. The message carries the comment, the company found and the customer expected. This check comes before the amounts, so a row in the wrong ledger is reported as that even when its amounts are also off.

The amounts compare as a tuple of two nullable decimals. `Debit` and `Credit` are both nullable, as the existing comparisons with `(decimal?)null` show, so the row's values can go in directly without `.Value`. That is also slightly kinder: an invoice row with no debit at all now fails as a mismatch between the expected and actual pair instead of throwing on `.Value`. Decimal equality ignores trailing zeros, so 35.2 and 35.20 still count as the same amount. An empty side must be null and not zero, which is what the invoice and credit note test already demands.

One assumption needs stating. The ticket invoice with its own comment is saved through `Save`, the same call whose result is already expected to have no credit, so null is right there. The collect invoice is made by `GenerateCollectSalesInvoices`, which probably books through the same path and so also leaves the credit empty. That still has to be checked when the test runs; if it wrote a zero, the expectation for that one row would need another look.

The cash sale rows in the ticket test need no such treatment for the company. Their count already filters on `CompanyId` together with the comment and the credit of 3.50, and expects two more than before. They are also a useful contrast: the counterbookings are tied to the customer while the invoice they offset is not, so the two halves could sit in different ledgers without the test noticing. With the new check both are tied to `backOffice.CustomerId`.

The comment at the top of the file describes `Booked` as finding a row by its exact comment, so it has to describe the new helper instead. `PdfText` keeps its signature and behaviour, which matters because the sales order tests call it for their own documents. No expected amount or comment text changes, and a correct booking passes as before. What the tests should pin down is the full statement for all four documents: one row, this customer, this debit, this credit.

@@ -1,10 +1,11 @@
 /*
  * Checks sales invoices and credit notes made through SalesInvoiceBL against the master database.
  * It covers the customer ledger rows they book, the PDF text of an invoice, the Winbooks export
- * rows and invoices built from till tickets. Booked finds a ledger row by its exact comment, and
- * PdfText turns PDF bytes into text through a temporary file so assertions can look for plain
- * strings. The ticket test sells at several Tills, synchronises with SyncSales and reads the
- * tickets from the master. Dispose sets the working environment back to Local.
+ * rows and invoices built from till tickets. AssertBooked finds a ledger row by its exact comment
+ * and checks that it is the customer's and what stands on both its sides. PdfText turns PDF bytes
+ * into text through a temporary file so assertions can look for plain strings. The ticket test
+ * sells at several Tills, synchronises with SyncSales and reads the tickets from the master.
+ * Dispose sets the working environment back to Local.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,21 @@
         }
 
         /// <summary>
-        /// Single fails if no ledger row, or more than one, has this exact comment.
+        /// Checks the one ledger row with this exact comment: it is in the ledger of the back
+        /// office's customer, with this debit and this credit. Null is a side that stays empty.
         /// </summary>
-        private CompanyHistory Booked(DraviNixMasterContext master, string comment) => master.CompanyHistories.Single(h => h.Comment == comment);
+        private void AssertBooked(DraviNixMasterContext master, string comment, decimal? debit, decimal? credit)
+        {
+            // Single fails if no ledger row, or more than one, has the comment. It looks in the
+            // ledgers of all companies, so that a row booked to the wrong one is reported as
+            // such and not as missing, and a second row elsewhere does not go unnoticed.
+            var row = master.CompanyHistories.Single(h => h.Comment == comment);
+            Assert.True(row.CompanyId == backOffice.CustomerId,
+                $"\"{comment}\" is booked to company {row.CompanyId}, not to customer {backOffice.CustomerId}");
+            // Both sides are compared: an amount on the wrong side as well would cancel the
+            // booking out.
+            Assert.Equal((debit, credit), (row.Debit, row.Credit));
+        }
 
         [Fact]
         public void AnInvoiceAndACreditNoteLandOnOppositeSidesOfTheLedgerAndTheWinbooksExport()
@@ -90,12 +103,10 @@
                 Assert.True(saved.IsSucces, saved.Message);
 
                 Assert.Equal((35.20m, 1.20m + 2.43m), (invoice.TotalAmount, invoice.TotalVat));
-                var invoiceRow = Booked(master, "Factuur " + invoice.InvoiceNo);
                 // The invoice books its full 35.20 as a debit with no credit; the credit note
-                // books 3.50 as a credit with no debit.
-                Assert.Equal((35.20m, (decimal?)null), (invoiceRow.Debit.Value, invoiceRow.Credit));
-                var creditRow = Booked(master, "Kredietnota " + creditNote.InvoiceNo);
-                Assert.Equal(((decimal?)null, 3.50m), (creditRow.Debit, creditRow.Credit.Value));
+                // books 3.50 as a credit with no debit. Both are in the customer's own ledger.
+                AssertBooked(master, "Factuur " + invoice.InvoiceNo, debit: 35.20m, credit: null);
+                AssertBooked(master, "Kredietnota " + creditNote.InvoiceNo, debit: null, credit: 3.50m);
 
                 // The invoice as a PDF: company, customer, number, the lines and the totals.
                 var pdf = PdfText(salesInvoiceBL.ToPdf(invoice).ToArray());
@@ -158,11 +169,12 @@
                 var result = salesInvoiceBL.GenerateCollectSalesInvoices(tickets.Take(2).ToList(), DateTime.Today);
 
                 Assert.True(result.IsSucces, result.Message);
-                // Both tickets must point at the same invoice, which books 2 x 3.50 = 7.00 as a
-                // debit under its Verzamelfactuur comment.
+                // Both tickets must point at the same invoice, which books 2 x 3.50 = 7.00 to the
+                // customer as a debit under its Verzamelfactuur comment. The row has no credit of
+                // its own: the tickets are counterbooked in rows of their own, checked below.
                 var collect = master.SalesInvoices.Find(tickets[0].SalesInvoiceId);
                 Assert.Equal(collect.SalesInvoiceId, tickets[1].SalesInvoiceId);
-                Assert.Equal(7.00m, Booked(master, "Verzamelfactuur " + collect.InvoiceNo).Debit);
+                AssertBooked(master, "Verzamelfactuur " + collect.InvoiceNo, debit: 7.00m, credit: null);
                 // Each collected ticket also gets its own 3.50 credit row, so the count grows by
                 // two.
                 Assert.Equal(salesBefore + 2, master.CompanyHistories.Count(h => h.CompanyId == backOffice.CustomerId && h.Comment == "Kasverkopen" && h.Credit == 3.50m));
@@ -170,7 +182,8 @@
                 // The third on an invoice of its own, with the comment the invoice wizard gives it.
                 var invoice = (SalesInvoice)salesInvoiceBL.FromSalesTransaction(SalesTransactionBL.GetSalesTransactionByNumber(numbers[2], Settings.ActiveProfile.PosGuid.Value, master)).AdditionalInfo;
                 Assert.True(salesInvoiceBL.Save(invoice, $"Factuur # van kasverkoop ticket #{numbers[2]}").IsSucces);
-                Assert.Equal(3.50m, Booked(master, $"Factuur {invoice.InvoiceNo} van kasverkoop ticket #{numbers[2]}").Debit);
+                // Its one coffee is a debit of 3.50 in the same customer's ledger, with no credit.
+                AssertBooked(master, $"Factuur {invoice.InvoiceNo} van kasverkoop ticket #{numbers[2]}", debit: 3.50m, credit: null);
             }
         }
     }
